Compressor ratio, parametric frequency and bandwidth, shelf frequency and sine frequency can only be read back in coarse fixed steps: whole ratios, whole hertz, tenths of an octave. A ratio of 2.4 held by the device reads as 2, and a 31.25 Hz tone reads as 31, so anything that stores a reading and later writes it back can shift the setting. Callers should be able to choose how many decimals these five readings carry. Callers that make no choice must keep getting exactly today's values, and bandwidth must still never read above 3 octaves. Decibel and meter readings are out of scope.

The header comment promises that each From function inverts its To partner, but five of the readings fall short of that because the last thing they do is round to a fixed step. The compressor ratio, the parametric frequency, the shelf frequency and the sine frequency all end in Math.Round with 0 digits, and the parametric bandwidth ends in Math.Round with 1 digit. The arithmetic before the rounding keeps the detail; the return statement throws it away.

That is a sensible choice for a label on a control, since nobody wants to see a frequency with twelve decimals. The trouble is that the same functions are the only way to turn a raw value back into a unit, so a caller that wants to keep the value rather than show it gets the display version as well. The step is built in and there is no way to ask for another.

The parametric control makes this concrete. It stores the result of ParametricBandWidthFromCobraNet in a local bandwidth field, and when the frequency is set it passes that field to ParametricAmplitudeToCobraNet to compute the coefficient it writes. A bandwidth of a third of an octave therefore comes back as 0.3, and the next frequency change probably writes a filter slightly narrower than the one that was there.

The ratio is the easiest case to follow by hand. A ratio of 2.4 is stored as 1/2.4 - 1, about -0.583333. The present line computes 1 / (-0.583333 + 1), which is about 2.4, and rounds it to 2. With one decimal requested, the same expression returns 2.4. With the existing call it still returns 2, because that call now asks for 0 decimals.

For the sine frequency, an omega of 0.00130208333 at 48000 Hz gives 0.00130208333 × 48000 / 2, or 31.25 to within a tiny error. Today that reads 31. Asking for two decimals gives 31.25. At low frequencies a whole hertz is a noticeable share of the value, so this is where the coarse step hurts most; at 10 kHz hardly anyone would care.

I want the number of decimals to be the caller's decision, so each of the five functions gets an overload with a trailing decimals argument, and the existing signature forwards to it with the digit count it uses now. The formula then lives in one place per reading, and the rounded and finer versions cannot drift apart.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. It would also stop the methods from being passed as delegates of their present shape. Overloads keep both working. None of the new argument lists can be confused with the old ones, since each has exactly one more argument.

Another option is to drop the rounding altogether and let the controls format what they show. That would alter what every current caller receives, and the compressor and parametric controls return these readings straight from their property getters. Comparisons or text built on whole numbers elsewhere could change quietly, so I rule it out. Returning a completely unrounded value from a second set of functions is also possible, but a digit count covers that need and lets a caller ask for a tidy 31.5 too.

The bandwidth has one more rule besides rounding: the result is capped at 3 octaves first. I keep the cap ahead of the rounding for every digit count. A computed width of 3.4 octaves reads 3 whether one decimal or four are requested, and a width of 0.3333 reads 0.3 by default and 0.33 with two decimals. The comment on the cap currently says that the rounding is to 0.1, which is only true of the default, so it has to be reworded.

I do not add a range check of my own for the digit count. Math.Round accepts 0 to 15 fractional digits for a double and throws ArgumentOutOfRangeException otherwise, which is the behaviour I would write by hand. I state it in the documentation of each overload so that a caller knows the limit. Existing callers cannot reach that exception, because the forwarded counts are the constants 0 and 1.

Asking for many digits has a cost that is worth remembering. The result passes through Acos, Atan or a division, so the last few digits are floating-point noise, and the value held by the device is probably coarser than a double anyway. Two or three decimals is a reasonable request; fifteen is allowed but will not produce a prettier number. Midpoints also keep following Math.Round's rule of going to the even neighbour, in the old calls and the new ones alike.

I leave the decibel and meter readings alone. A tenth of a decibel is already a fine step for a level, whereas turning a ratio of 2.4 into 2 is a different compressor setting. Keeping the scope to ratios, frequencies and bandwidth also gives the header comment a simple sentence to say: which readings use display steps, and that these can be read more finely. Without that sentence, the claim about inverse pairs stays misleading for anyone who reads only the top.

The controls themselves go on calling the shorter signatures, so nothing a user sees changes by itself. Whether the parametric control should keep its stored bandwidth at a finer precision is a separate decision for that class, and whatever displays the value would need to be checked first. This work only makes that choice possible.

Tests should pin down three things. First, the old signatures return the same results as before: a raw ratio of -0.583333 gives 2 and the sine omega above gives 31. Second, the finer calls recover the input: 2.4 with one decimal, 31.25 with two, and for the shelf and parametric pairs a frequency encoded and decoded with the same sample rate, plus the same gain and shelf type where they apply. Third, the edges hold: a very wide parametric band still reads 3 at any precision, and a digit count of -1 or 16 throws ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
  * Time constants use a rate of sampleRate / BlockSize. The parametric and shelf functions build
  * filter terms from frequency, gain and bandwidth. For cuts, the From side divides out the gain
  * that the To side multiplied in, so a round trip needs the same decibel value on both sides.
+ * Compressor ratio, parametric frequency and bandwidth, shelf frequency and sine frequency are
+ * read back in display steps: whole ratios, whole hertz and tenths of an octave. Each of these
+ * has an overload that takes the number of decimals, for callers that keep the value and write
+ * it back later instead of only showing it.
  */
 using System;
 
@@ -39,9 +43,23 @@
 
         public static double CompressorRatioFromCobraNet(double cobraNetValue)
         {
-            // Rounds to a whole ratio. Ratio 4 is stored as 1/4 - 1 = -0.75, and 1/(-0.75 + 1)
-            // gives 4 back.
-            return Math.Round(1 / (cobraNetValue + 1), 0);
+            // Rounds to a whole ratio.
+            return CompressorRatioFromCobraNet(cobraNetValue, 0);
+        }
+
+        /// <summary>
+        /// Returns the compressor ratio rounded to the given number of decimals, so that
+        /// fractional ratios such as 2.4 can be read back.
+        /// </summary>
+        /// <param name="cobraNetValue">The raw ratio value.</param>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimals"/> is less than 0 or greater than 15.
+        /// </exception>
+        public static double CompressorRatioFromCobraNet(double cobraNetValue, int decimals)
+        {
+            // Ratio 4 is stored as 1/4 - 1 = -0.75, and 1/(-0.75 + 1) gives 4 back.
+            return Math.Round(1 / (cobraNetValue + 1), decimals);
         }
 
         public static double CompressorRatioToCobraNet(double ratioValue)
@@ -112,9 +130,24 @@
 
         public static double ParametricAmplitudeFromCobraNet(double cobraNetValue, int sampleRateValue)
         {
+            // Rounds to whole hertz. At 48000 Hz, 0.99144 gives 1000.
+            return ParametricAmplitudeFromCobraNet(cobraNetValue, sampleRateValue, 0);
+        }
+
+        /// <summary>
+        /// Returns the parametric frequency in hertz, rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="cobraNetValue">The raw value, which is cos(omega).</param>
+        /// <param name="sampleRateValue">The sample rate in hertz.</param>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimals"/> is less than 0 or greater than 15.
+        /// </exception>
+        public static double ParametricAmplitudeFromCobraNet(double cobraNetValue, int sampleRateValue, int decimals)
+        {
             // Decodes the cos(omega) written by ParametricFrequencyToCobraNet: acos gives omega,
-            // and omega × rate / 2π gives hertz. At 48000 Hz, 0.99144 gives 1000.
-            return Math.Round((Math.Acos(cobraNetValue) * sampleRateValue) / TwoPi, 0);
+            // and omega × rate / 2π gives hertz.
+            return Math.Round((Math.Acos(cobraNetValue) * sampleRateValue) / TwoPi, decimals);
         }
 
         public static double ParametricAmplitudeToCobraNet(double frequencyValue, double bandWidthValue, double decibleValue, int sampleRateValue)
@@ -145,6 +178,29 @@
             double amplitudeRawValue,
             double decibleValue,
             int sampleRateValue)
+        {
+            // Rounds to tenths of an octave.
+            return ParametricBandWidthFromCobraNet(frequencyValue, amplitudeRawValue, decibleValue, sampleRateValue, 1);
+        }
+
+        /// <summary>
+        /// Returns the parametric bandwidth in octaves, at most 3, rounded to the given number of
+        /// decimals.
+        /// </summary>
+        /// <param name="frequencyValue">The center frequency in hertz.</param>
+        /// <param name="amplitudeRawValue">The raw amplitude coefficient.</param>
+        /// <param name="decibleValue">The gain that the coefficient was built with.</param>
+        /// <param name="sampleRateValue">The sample rate in hertz.</param>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimals"/> is less than 0 or greater than 15.
+        /// </exception>
+        public static double ParametricBandWidthFromCobraNet(
+            double frequencyValue,
+            double amplitudeRawValue,
+            double decibleValue,
+            int sampleRateValue,
+            int decimals)
         {
             double omegaValue = TwoPi * frequencyValue / sampleRateValue;
             double sinValue = Math.Sin(omegaValue);
@@ -169,10 +225,10 @@
             double f1Value = Math.Sqrt((1.0d + 4.0d * (temp * temp)));
             double lnValue = ((1.0d + f1Value) / (2.0d * temp));
             double value = 2 * (Math.Log(lnValue) / Math.Log(2));
-            // Capped at 3 octaves before rounding to 0.1.
+            // Capped at 3 octaves before rounding, whatever number of decimals is asked for.
             double result = value > 3.0 ? 3.0 : value;
 
-            return Math.Round(result, 1);
+            return Math.Round(result, decimals);
         }
 
         /// <summary>
@@ -196,6 +252,28 @@
         }
 
         public static double ShelfFrequencyFromAmplitude(double decibleValue, double cobraNetValue, int sampleRateValue, bool isLowShelf)
+        {
+            // Rounds to whole hertz.
+            return ShelfFrequencyFromAmplitude(decibleValue, cobraNetValue, sampleRateValue, isLowShelf, 0);
+        }
+
+        /// <summary>
+        /// Returns the shelf frequency in hertz, rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="decibleValue">The gain that the coefficient was built with.</param>
+        /// <param name="cobraNetValue">The raw amplitude coefficient.</param>
+        /// <param name="sampleRateValue">The sample rate in hertz.</param>
+        /// <param name="isLowShelf">True for a low shelf, false for a high shelf.</param>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimals"/> is less than 0 or greater than 15.
+        /// </exception>
+        public static double ShelfFrequencyFromAmplitude(
+            double decibleValue,
+            double cobraNetValue,
+            int sampleRateValue,
+            bool isLowShelf,
+            int decimals)
         {
             // Inverts c = (t - 1)/(t + 1) from ShelfFrequencyToAmplitude as t = (1 + c)/(1 - c).
             double tanHalfOmega = (1 + cobraNetValue) / (1 - cobraNetValue);
@@ -217,7 +295,7 @@
 
             double omegaValue = Math.Atan(tanHalfOmega) * 2;
 
-            return Math.Round((omegaValue * sampleRateValue) / TwoPi, 0);
+            return Math.Round((omegaValue * sampleRateValue) / TwoPi, decimals);
         }
 
         public static double ShelfFrequencyToAmplitude(double decibleValue, double frequencyValue, int sampleRateValue, bool isLowShelf)
@@ -263,7 +341,22 @@
 
         public static double SineOmegaToFrequency(double omegaValue, int sampleRateValue)
         {
-            return Math.Round((omegaValue * sampleRateValue) / 2, 0);
+            // Rounds to whole hertz.
+            return SineOmegaToFrequency(omegaValue, sampleRateValue, 0);
+        }
+
+        /// <summary>
+        /// Returns the sine frequency in hertz, rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="omegaValue">The frequency as a fraction of half the sample rate.</param>
+        /// <param name="sampleRateValue">The sample rate in hertz.</param>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimals"/> is less than 0 or greater than 15.
+        /// </exception>
+        public static double SineOmegaToFrequency(double omegaValue, int sampleRateValue, int decimals)
+        {
+            return Math.Round((omegaValue * sampleRateValue) / 2, decimals);
         }
 
         public static double VoltageScaling(double inputMeter, double outputMeter)
